Every replay in the undo/redo records repeats the same steps by hand. It turns a stored bar position back into a bar id with getBarId, then looks up the tip at a lane and grid cell, or the bar itself. The change-tip and change-bar records go further and keep two near-identical copies of their undo and redo bodies, which differ only in which clone is used. Each copy is a chance for the two directions to drift apart. Collapse this into one shared path, with the same lookups, warning texts and return values in every case.

Every replay in these records starts by resolving a location. The record holds a bar position rather than a bar id, because ids can change when bars are inserted or removed. So each replay asks the score manager for the current id at that position, then calls getTip with a lane, that id and a grid cell. The undo of an added link does this for the back tip. The redo of an added link does it for both ends. The undo of an added tip does it for the placed tip, and both directions of a tip change do it again. The bar-change record does the bar version of the same thing, calling getBar on getBarId of its stored position, once in each direction.

The cost of this is more than line count. The one idea that matters most here, "a stored position is turned back into the current id before any lookup", is spelled out at eight call sites instead of one. If someone later changes how positions map to ids, every site has to change in step. In the link and tip-change records, the lookup also picks lane and cell from a clone. That means three values per call that must line up: the clone's placeLane, the position field and the clone's gridIndexWithinBar. The file already has one subtle pairing to get right. In the link record, the back clone must go with fBackTipBarIndex and the forward clone with fForwardTipBarIndex, and nothing in the repeated text stops them being crossed.

I want two small protected static helpers on COperation. findTipAt takes a lane, a bar position and a cell, resolves the position through getBarId and returns whatever getTip gives, null included. An overload takes a tip clone and a position, and reads the lane and cell from the clone. findBarAt takes a position and returns getBar of the resolved id. They live on the abstract base because every subclass that replays by position needs them. That includes the remove-tip and remove-link records defined elsewhere, which can adopt them later without any change to this file. The helpers are protected, so no caller of the records sees a new surface. The tests' own COperation subclass only overrides isCreateMovableTipOperation and the abstract members, so it still compiles untouched.

The null handling stays at the call sites, and I do this on purpose. Each site has its own warning tag and message: "backTip == null", "tipLink == null", "backTip or forwardTip == null", "tip is null." and "tip == null.". The redo of a link checks two lookups together before warning once. Folding the warning into the helper would force one message shape onto all of these, or need a tag and text parameter at every call. I prefer the helper to return null and each caller to keep its existing check word for word. That way the warning lines and the false returns read exactly as they do now.

The tip-change record has the biggest duplication. Its undo and redo are the same fourteen lines with three things swapped: the clone that locates the tip, the clone whose values are copied, and the warning tag. I extract a private applyTipValues that takes the locating clone, the source clone and the caller tag. It finds the tip through findTipAt with fBarIndex, warns with the tag and "tip == null." if it is missing, and otherwise copies the source values and returns true. Undo passes the after-clone to locate and the before-clone as source. Redo passes them the other way round. I keep the comments about where each direction looks, next to the one-line bodies, because those comments explain why the arguments are ordered as they are.

For the bar-change record the body is shorter, so I do not add a private method. Each direction becomes findBarAt(fBarIndex).copyBarSpecialValue with its clone, then returns true. Today a null from getBar would throw on the copy call. The new form throws in the same place for the same reason. I am not adding a guard, because that would change behaviour and is not what this cleanup is for.

I considered a helper on the base that also removes the local scoreManager variables everywhere. Several replays still need the manager afterwards, though: getTipLink and removeTipLink, addTipLink, and removeTip. In those methods the local stays, and only the lookup line changes. In the tip-change and bar-change methods the local was used only for the lookup, so it goes away with it. I also leave CAddTipOperation.reOperation alone. It calls getBarId to pass an id into addTip, which is a placement, not a lookup, and wrapping it would hide the difference.

Here is an undo of an added tip recorded at position 1, cell 96 on eBpm. Today it computes barId = getBarId(1), then calls getTip(eBpm, barId, 96). If that is null, it warns "tip is null." under "CAddTipOperation::reverveOperation" and returns false. Otherwise it removes the tip by its current tipId. Afterwards findTipAt(eBpm, 1, 96) makes the same two manager calls in the same order, and the rest of the method is unchanged.

Here is a tip change where the before-clone sits at cell 48 on eRedTopLeft and the after-clone at cell 0 on the same lane, both recorded at position 2. Today undo looks up (eRedTopLeft, getBarId(2), 0) and redo looks up (eRedTopLeft, getBarId(2), 48). On a miss they warn under "ChangeTipOperation#reverveOperation" and "ChangeTipOperation#reOperation" respectively. After the change, applyTipValues(fChangedTipClone, fPrevTipClone, "ChangeTipOperation#reverveOperation") looks up cell 0. The mirrored call looks up cell 48. The tags and message text are identical, and the copied values come from the same clones as before.

In the link record, undo resolves the back tip through findTipAt(fBackTip, fBackTipBarIndex). Redo resolves the back tip with fBackTipBarIndex and the forward tip with fForwardTipBarIndex. The pairing is now visible in two short arguments rather than buried in a long getTip line. The combined null check and the addTipLink call with the freshly found tipId values stay as they are.

Edge cases carry over unchanged because nothing new is decided. A position that no longer maps to a bar gives whatever getBarId returns for it today. That value flows into getTip or getBar exactly as before, and a missing tip still ends in the existing warning and false. getLog and every constructor are untouched, so log lines and the stored positions look the same.

A test should pin down that undo and redo of a tip change still look in opposite cells and still return false with the right tag when the tip is gone. It should check that a link undo followed by redo restores a link between the tips now at the recorded places. It should also confirm that a bar change still copies the before and after clones onto the bar at the stored position.

@@ -32,6 +32,33 @@
         /// can tell that record apart without a type check.
         /// </summary>
         public virtual bool isCreateMovableTipOperation() { return false; }
+
+        /// <summary>
+        /// Turns a stored bar position back into the current bar id and looks up the tip at that
+        /// lane and grid cell; returns null when no tip sits there.
+        /// </summary>
+        protected static CTip findTipAt(CLane.ELaneType lane, int barIndex, int gridWithinBar)
+        {
+            CScoreManager scoreManager = CScoreManager.getInstance();
+            return scoreManager.getTip(lane, scoreManager.getBarId(barIndex), gridWithinBar);
+        }
+
+        /// <summary>
+        /// Looks up the tip at a clone's lane and grid cell within the bar at the stored position.
+        /// </summary>
+        protected static CTip findTipAt(CTip clone, int barIndex)
+        {
+            return findTipAt(clone.placeLane, barIndex, clone.gridIndexWithinBar);
+        }
+
+        /// <summary>
+        /// Turns a stored bar position back into the current bar id and returns that bar.
+        /// </summary>
+        protected static CBar findBarAt(int barIndex)
+        {
+            CScoreManager scoreManager = CScoreManager.getInstance();
+            return scoreManager.getBar(scoreManager.getBarId(barIndex));
+        }
     }
 
     /// <summary>
@@ -68,7 +95,7 @@
             CScoreManager scoreManager = CScoreManager.getInstance();
             // Undo finds the back tip by lane, bar and cell and removes the link it points forward
             // through; the forward tip is not looked up here.
-            CTip backTip = scoreManager.getTip(fBackTip.placeLane, scoreManager.getBarId(fBackTipBarIndex), fBackTip.gridIndexWithinBar);
+            CTip backTip = findTipAt(fBackTip, fBackTipBarIndex);
             if (backTip == null)
             {
                 CDebug.WARNLOG("AddTipLinkOperation#reverveOperation", "backTip == null");
@@ -95,8 +122,8 @@
 
             // Redo finds both ends again and links them by the tipId values of the tips found now,
             // not those stored in the clones.
-            CTip backTip = scoreManager.getTip(fBackTip.placeLane, scoreManager.getBarId(fBackTipBarIndex), fBackTip.gridIndexWithinBar);
-            CTip forwardTip = scoreManager.getTip(fForwardTip.placeLane, scoreManager.getBarId(fForwardTipBarIndex), fForwardTip.gridIndexWithinBar);
+            CTip backTip = findTipAt(fBackTip, fBackTipBarIndex);
+            CTip forwardTip = findTipAt(fForwardTip, fForwardTipBarIndex);
             if ((backTip == null) || (forwardTip == null))
             {
                 CDebug.WARNLOG("AddTipLinkOperation#reOperation", "backTip or forwardTip == null");
@@ -179,10 +206,9 @@
         public override bool reverveOperation()
         {
             CScoreManager scoreManager = CScoreManager.getInstance();
-            int barId = scoreManager.getBarId(fBarIndex);
             // Undo removes whatever tip now sits at the recorded lane, bar and cell, found by
             // position rather than by fTipId.
-            CTip tip = scoreManager.getTip(fPlaceLane, barId, fGridWithinBar);
+            CTip tip = findTipAt(fPlaceLane, fBarIndex, fGridWithinBar);
             if (tip == null)
             {
                 CDebug.WARNLOG("CAddTipOperation::reverveOperation", "tip is null.");
@@ -239,17 +265,13 @@
 
         public override bool reverveOperation()
         {
-            CScoreManager scoreManager = CScoreManager.getInstance();
-            CBar bar = scoreManager.getBar(scoreManager.getBarId(fBarIndex));
-            bar.copyBarSpecialValue(fPrevBarClone);
-            return true;
-        }
-
-        public override bool reOperation()
-        {
-            CScoreManager scoreManager = CScoreManager.getInstance();
-            CBar bar = scoreManager.getBar(scoreManager.getBarId(fBarIndex));
-            bar.copyBarSpecialValue(fChangedBarClone);
+            findBarAt(fBarIndex).copyBarSpecialValue(fPrevBarClone);
+            return true;
+        }
+
+        public override bool reOperation()
+        {
+            findBarAt(fBarIndex).copyBarSpecialValue(fChangedBarClone);
             return true;
         }
 
@@ -293,38 +315,33 @@
 
         public override bool reverveOperation()
         {
-            CScoreManager scoreManager = CScoreManager.getInstance();
-
-            int barId = scoreManager.getBarId(this.fBarIndex);
             // Undo finds the tip at the after-clone's lane and cell, where the change left it,
             // then restores the before-clone's values.
-            CTip tip = scoreManager.getTip(fChangedTipClone.placeLane, barId, fChangedTipClone.gridIndexWithinBar);
-            if (tip == null)
-            {
-                CDebug.WARNLOG("ChangeTipOperation#reverveOperation", "tip == null.");
-                return false;
-            }
-
-            tip.copyTipSpecialValue(fPrevTipClone);
-
-            return true;
-        }
-
-        public override bool reOperation()
-        {
-            CScoreManager scoreManager = CScoreManager.getInstance();
-
-            int barId = scoreManager.getBarId(this.fBarIndex);
+            return applyTipValues(fChangedTipClone, fPrevTipClone, "ChangeTipOperation#reverveOperation");
+        }
+
+        public override bool reOperation()
+        {
             // Redo finds the tip at the before-clone's lane and cell, where undo left it, then
             // applies the after-clone's values.
-            CTip tip = scoreManager.getTip(fPrevTipClone.placeLane, barId, fPrevTipClone.gridIndexWithinBar);
+            return applyTipValues(fPrevTipClone, fChangedTipClone, "ChangeTipOperation#reOperation");
+        }
+
+        /// <summary>
+        /// Finds the tip at the locating clone's lane and cell in the bar at fBarIndex and copies
+        /// the source clone's values onto it; warns under the caller's tag and returns false when
+        /// no tip sits there.
+        /// </summary>
+        private bool applyTipValues(CTip locatingClone, CTip sourceClone, string caller)
+        {
+            CTip tip = findTipAt(locatingClone, this.fBarIndex);
             if (tip == null)
             {
-                CDebug.WARNLOG("ChangeTipOperation#reOperation", "tip == null.");
-                return false;
-            }
-
-            tip.copyTipSpecialValue(fChangedTipClone);
+                CDebug.WARNLOG(caller, "tip == null.");
+                return false;
+            }
+
+            tip.copyTipSpecialValue(sourceClone);
 
             return true;
         }
